The tier offer card's badge writes its amount in full however large it is, so a big number can outgrow a small badge. Amounts above 99 should read "99+", with the limit adjustable per card in the Inspector and possible to switch off there.

SetBadgeAmount puts amount.ToString() straight into the _badgeAmount label, so the length of the text depends entirely on the number passed in. EnhancedConciergeTierOfferViewStrategy hands it data.BadgeAmount next to the badge state, and nothing in the setter bounds that value. A badge is normally a small marker, so four or five digits probably either spill over its art or shrink, depending on how the label is set up in the prefab, which still has to be checked.

I want the limit in the view, because how much text fits is a property of the card and not of the offer data. Shortening the number in the strategy would not work through this setter anyway, since it takes an int and cannot carry a plus sign. A serialized field beside _badgeAmount lets a designer match the limit to the badge's size, and the signature stays as it is, so the existing call still compiles. I start the limit at 99, and a prefab saved without the field should pick up that initial value. That does change what players see for larger amounts, which is the point. A card that needs the exact figure can set the limit to 0.

The comparison has to be strict: with the limit at 99, an amount of 99 still fits and must not gain a plus sign. Today 99 gives "99" and 1250 gives "1250"; afterwards 99 still gives "99" while 1250 gives "99+". Zero and negative amounts never exceed a positive limit, so they are written in full as now. A limit of 0 or less has to mean no limit, otherwise a cleared field would turn every positive amount into "0+".

A test should pin down 99 and 100 on either side of the default limit, and 1250 with the limit at 0, which should come out as "1250". It is also worth looking at the badge in the prefab to confirm that three characters fit, since "99+" is as wide as a three-digit number. Visibility stays with SetBadgeState, which only toggles the badge object and has no interest in the amount.

@@ -22,6 +22,13 @@
         [SerializeField] private GameObject _badge;
         [Header("Badge Amount ")]
         [SerializeField] private TMPro.TextMeshProUGUI _badgeAmount;
+        [Tooltip("Largest amount the badge writes in full. Anything above it shows as this number followed by a plus sign. 0 or less turns the limit off.")]
+        [SerializeField] private int _badgeAmountLimit = 99;
+
+        /// <summary>
+        /// Follows the limit on the badge when the real amount is larger.
+        /// </summary>
+        private const string BADGE_OVER_LIMIT_SUFFIX = "+";
 
         /// <summary>
         /// Both names must match trigger parameters on the card's Animator controller.
@@ -70,7 +77,17 @@
         }
         public void SetBadgeAmount(int amount)
         {
-            _badgeAmount.text = amount.ToString();
+            // The badge has little room, so a large amount is cut to the limit. An amount equal
+            // to the limit still fits and is written as it is.
+            bool isOverLimit = _badgeAmountLimit > 0 && amount > _badgeAmountLimit;
+            if (isOverLimit)
+            {
+                _badgeAmount.text = _badgeAmountLimit.ToString() + BADGE_OVER_LIMIT_SUFFIX;
+            }
+            else
+            {
+                _badgeAmount.text = amount.ToString();
+            }
         }
     }
 }
